The pupil class lists depend on data left behind by earlier calls. Asking for the extras list with no pupil chosen (PupilId 0) returns the previous pupil's classes, and judges available classes against that pupil's timetable; as a first call it fails outright. An extras request that breaks off halfway can also make another pupil's next list show ExtraClass wrongly. Each call should depend only on its own filter and what it loads for it. With PupilId 0, the extras list should hold just the available classes. Everything else, including list order, statuses and descriptions, stays as it is.

The three public methods of PupilClassHelper share four private static fields: the pupil's own classes, the extra classes, the scheme links and the extra-class records. The methods fill some or all of them, then map rows through CreatePupilClassEx, which reads all four to settle Status and Description. The mapping therefore has a hidden input: whatever those fields hold when a row is converted.

The clearest fault is in GetExtrasFromPupilClassFilter. It loads the fields only when filter.PupilId is not 0, and its own comment says that otherwise they keep what the previous call left. It then maps _pupilClasses regardless. A request for no pupil thus returns the last pupil's classes as if they belonged to the request.

Take a concrete pair of calls. The first is for pupil 7, who holds class 101 on Monday from 10:00 to 11:00. The second is an extras call with PupilId 0, where the available query returns class 205, Monday 10:30 to 11:30, with 20 vacancies, occupancy 5 and no occupied replacements. Under the present lines the result starts with 101 marked Enrolled. Class 205 then comes out Unavailable, because it overlaps 101, although pupil 7 has nothing to do with the request.

Under the new lines the second call starts from an empty PupilClassContext. There are no own rows to return and none to clash with, so the list holds 205 alone. Its status comes from the seats, 5 against 20, which gives Available. If the PupilId 0 call is the first one in the process, _pupilClasses is still null today and reading its tables throws; the empty context gives the available classes instead.

The second fault is narrower. The extras method assigns _pupilExtraClasses before it runs the available-classes query, and clears it only afterwards, while mapping. If that query throws, the extras stay in the field. Suppose pupil 7 has extra class 300 and the query fails at that point. A following GetFromPupilClassFilter for pupil 8, with 300 among the available rows, matches it against the leftover and reports ExtraClass. The comment near the end of that method even admits that leftovers can still mark rows. With a context per call, 300 is judged on pupil 8's own classes and the free seats.

Shared statics also mean that two calls running at the same time would overwrite each other's pupil halfway through mapping. I do not know that any caller loads these lists off the UI thread, and that would have to be checked before calling it a live problem. Removing the shared state settles the question for this helper either way.

The small repair would be to reset the fields in an else branch for PupilId 0, and perhaps to clear the extras at the start of every method. I prefer not to. It fixes the two paths I can name and keeps the rule that every method must remember to reset every field, which is exactly the rule that is already broken here. Making the loaded data an argument lets the compiler enforce it: CreatePupilClassEx cannot run without a context, and a context cannot outlive its call unless someone stores it.

Turning the helper into an instance class would also work, but the dialogs and the section control call these methods statically on PupilClassHelper and build the nested PupilClassFilter. So the public signatures stay as they are, and the context is a private nested class that nobody outside needs to know about.

One detail of the present extras method needs care. It maps the own and extra rows while the extras are loaded, then clears them before it maps the available rows. As a result an available row is never matched as ExtraClass there. If I simply handed the full context to every row, an available class sharing an id with an extra would change status. The query's name suggests such rows are excluded, so the case is probably rare, but I keep the rule explicitly through the matchExtras argument: true for own and extra rows, false for available ones.

That rule fits the other two methods as well. They never load extras, so their ExtraClasses list is empty and the flag makes no difference for their own rows. All three can therefore end in the same MergeClasses call, which appends own rows, then extras, then available rows. That is the order each of them produces now, with the middle part empty for two of them. It also removes three nearly identical tails that differ mainly in when they clear the shared DataSet.

The context holds own and extra classes as row lists that default to empty, so PupilId 0 needs no special treatment further down. The scheme links and extra-class records may stay null, as the records already do in the non-extra methods, and the existing null and Count checks in CreatePupilClassEx keep handling that. A side benefit is that the enrolled list is built once per call, where today CreatePupilClassEx copies it out of the DataSet for every single row.

I leave the status rules alone: the precedence, the overlap test and the seat count work on the same rows as before and only receive them from a different place. The lookups for the scheme link and for the extra-class reason keep their conditions too. The loading queries keep their arguments and their order, so a normal request with a pupil should yield the same list as now.

The comments need as much attention as the code. The header describes static fields that each call replaces, the field summaries speak of null until loaded, and the mapping summary says the enrolled list is rebuilt per row. All of these become false, so they have to describe the context instead, and the extras summary should state what PupilId 0 returns.

Tests should pin the sequence, not just single calls: an extras call for a pupil followed by one with PupilId 0, expecting only available rows with statuses based on seats, and the same PupilId 0 call made first, expecting no exception. A failing available query followed by a normal call for another pupil should show no ExtraClass carried over. An ordinary extras call should still give own, extra and available rows in that order. Since the data methods are static calls, such tests probably need a prepared database.

@@ -1,10 +1,10 @@
 /*
  * Builds lists of PupilClassEx for one pupil by merging the classes the pupil already holds with
  * the classes offered to them, converting every DataRow through CreatePupilClassEx. Each public
- * method first loads the static fields with the pupil's own classes, scheme links and, for extras,
- * extra-class data, then maps rows. CreatePupilClassEx reads those fields to pick each row's
- * status and description, so they must be loaded before any mapping starts. The fields are static,
- * so each call replaces what the previous call left. Result order is the pupil's own classes, then
+ * method loads the pupil's own classes, scheme links and, for extras, extra-class data into a
+ * PupilClassContext of its own, then maps rows. CreatePupilClassEx reads that context to pick each
+ * row's status and description, so it must be filled before any mapping starts. Nothing is kept
+ * from one call to the next. Result order is the pupil's own classes, then
  * extras where loaded, then available classes.
  */
 using System;
@@ -21,25 +21,32 @@
     public class PupilClassHelper
     {
         private const int NoSchemeItemSelectedItem = 0;
-        /// <summary>
-        /// The pupil's own classes; every mapped row is compared against these to detect enrollment
-        /// and same-day time clashes.
-        /// </summary>
-        private static DataSet _pupilClasses;
-        /// <summary>
-        /// Null until GetExtrasFromPupilClassFilter loads it; DataSet.Clear empties its tables but
-        /// keeps the object, so later mappings get an empty extras list, not null.
-        /// </summary>
-        private static DataSet _pupilExtraClasses;
-        /// <summary>
-        /// Scheme-item links per class, used only to derive the Description text.
-        /// </summary>
-        private static List<RelPupilClass> _relPupilClasses;
-        /// <summary>
-        /// Extra-class records whose Reason names the Description when no scheme link exists; set
-        /// to null by the non-extra methods.
-        /// </summary>
-        private static List<PupilExtraClass> _extraClassesFromPupil;
+
+        /// <summary>
+        /// The data one call loads for its pupil. Every call builds its own, so nothing passes from
+        /// one pupil to the next. Left as created, it stands for no pupil at all.
+        /// </summary>
+        private class PupilClassContext
+        {
+            /// <summary>
+            /// The pupil's own classes; every mapped row is compared against these to detect
+            /// enrollment and same-day time clashes.
+            /// </summary>
+            public List<DataRow> OwnClasses { get; set; } = new List<DataRow>();
+            /// <summary>
+            /// The pupil's extra classes; filled only by GetExtrasFromPupilClassFilter.
+            /// </summary>
+            public List<DataRow> ExtraClasses { get; set; } = new List<DataRow>();
+            /// <summary>
+            /// Scheme-item links per class, used only to derive the Description text.
+            /// </summary>
+            public List<RelPupilClass> SchemeLinks { get; set; }
+            /// <summary>
+            /// Extra-class records whose Reason names the Description when no scheme link exists;
+            /// left null by the non-extra methods.
+            /// </summary>
+            public List<PupilExtraClass> ExtraClassRecords { get; set; }
+        }
 
         /// <summary>
         /// Returns the pupil's classes from MinDate on followed by the classes available to them,
@@ -47,10 +54,12 @@
         /// </summary>
         public static List<PupilClassEx> GetFromPupilClassFilter(PupilClassFilter filter)
         {
-            _pupilClasses = PupilClass.GetPupilClassByPupil(filter.PupilId, filter.MinDate,
-                PupilClass.FilterClasses.ClassesAcceptExtra);
-            _relPupilClasses = RelPupilClass.SelectByPupil(filter.PupilId);
-            _extraClassesFromPupil = null;
+            var context = new PupilClassContext
+            {
+                OwnClasses = ToRows(PupilClass.GetPupilClassByPupil(filter.PupilId, filter.MinDate,
+                    PupilClass.FilterClasses.ClassesAcceptExtra)),
+                SchemeLinks = RelPupilClass.SelectByPupil(filter.PupilId)
+            };
 
             // SelectedSchemeItemId is passed only as a flag: any value above 0 gives true, so its
             // actual id is not used here.
@@ -61,23 +70,7 @@
                 filter.SelectedTeacherId, filter.MinDate, PupilClass.FilterClasses.ClassesAcceptExtra,
                 filter.SelectedViewMode);
 
-            var pupilClassExRows =
-                _pupilClasses.Tables[0].Rows.Cast<DataRow>().Select(CreatePupilClassEx);
-
-            var pupilClassEx = pupilClassExRows.ToList();
-            var availableClasses2 =
-                availableClasses.Tables[0].Rows.Cast<DataRow>().Select(CreatePupilClassEx)
-                    .ToList();
-            // Available classes are appended after the pupil's own, so the pupil's classes come
-            // first in the returned list.
-            availableClasses2.ForEach(pupilClassEx.Add);
-
-
-            // Cleared only after all rows are mapped, so extras left by an earlier extras call can
-            // still mark rows as ExtraClass in this call.
-            if (_pupilExtraClasses != null)
-                _pupilExtraClasses.Clear();
-            return pupilClassEx;
+            return MergeClasses(context, availableClasses);
         }
 
         /// <summary>
@@ -86,9 +79,11 @@
         /// </summary>
         public static List<PupilClassEx> GetSchedulePupilClassByPupil(PupilClassFilter filter, long classesScheduleId)
         {
-            _pupilClasses = PupilClass.GetSchedulePupilClassByPupil(filter.PupilId, classesScheduleId);
-            _relPupilClasses = RelPupilClass.SelectByPupilAndScheduleClasses(filter.PupilId, classesScheduleId);
-            _extraClassesFromPupil = null;
+            var context = new PupilClassContext
+            {
+                OwnClasses = ToRows(PupilClass.GetSchedulePupilClassByPupil(filter.PupilId, classesScheduleId)),
+                SchemeLinks = RelPupilClass.SelectByPupilAndScheduleClasses(filter.PupilId, classesScheduleId)
+            };
 
             var availableClasses = PupilClass.GetAvailableClassesScheduleForPupilDataSet(filter.SelectedSchemeItemId > 0,
                 filter.PupilId,
@@ -97,34 +92,26 @@
                 filter.SelectedRoomId,
                 filter.SelectedTeacherId, classesScheduleId);
 
-            var pupilClassExRows = _pupilClasses.Tables[0].Rows.Cast<DataRow>().Select(CreatePupilClassEx);
-
-            var pupilClassEx = pupilClassExRows.ToList();
-            var availableClasses2 =
-                availableClasses.Tables[0].Rows.Cast<DataRow>().Select(CreatePupilClassEx)
-                    .ToList();
-            availableClasses2.ForEach(pupilClassEx.Add);
-
-            if (_pupilExtraClasses != null)
-                _pupilExtraClasses.Clear();
-            return pupilClassEx;
+            return MergeClasses(context, availableClasses);
         }
 
         /// <summary>
         /// Returns the pupil's classes, then their extra classes between MinDate and MaxDate, then
-        /// available classes that are not extras.
+        /// available classes that are not extras. With PupilId 0 only the available classes are
+        /// returned.
         /// </summary>
         public static List<PupilClassEx> GetExtrasFromPupilClassFilter(PupilClassFilter filter)
         {
-            // With PupilId 0 nothing is reloaded, and the static fields keep whatever the previous
-            // call left.
+            // With PupilId 0 no pupil is chosen, so the context stays empty.
+            var context = new PupilClassContext();
             if (filter.PupilId != 0)
             {
-                _pupilClasses = PupilClass.GetPupilClassByPupil(filter.PupilId, filter.MinDate,
-                    PupilClass.FilterClasses.ClassesAcceptExtra);
-                _relPupilClasses = RelPupilClass.SelectByPupil(filter.PupilId);
-                _pupilExtraClasses = PupilClass.GetExtraClassesByPupil(filter.PupilId, filter.MinDate, filter.MaxDate);
-                _extraClassesFromPupil = PupilExtraClass.SelectByPupil(filter.PupilId);
+                context.OwnClasses = ToRows(PupilClass.GetPupilClassByPupil(filter.PupilId, filter.MinDate,
+                    PupilClass.FilterClasses.ClassesAcceptExtra));
+                context.SchemeLinks = RelPupilClass.SelectByPupil(filter.PupilId);
+                context.ExtraClasses = ToRows(PupilClass.GetExtraClassesByPupil(filter.PupilId, filter.MinDate,
+                    filter.MaxDate));
+                context.ExtraClassRecords = PupilExtraClass.SelectByPupil(filter.PupilId);
             }
 
             var availableClasses = PupilClass.GetAvailableForPupilExcludingExtrasDataSet(filter.MinDate, filter.MaxDate,
@@ -134,44 +121,40 @@
                 filter.SelectedRoomId,
                 filter.SelectedTeacherId, PupilClass.FilterClasses.ClassesAcceptExtra);
 
-            var pupilClassExRows =
-                _pupilClasses.Tables[0].Rows.Cast<DataRow>().Select(CreatePupilClassEx);
-
-            var pupilClassEx = pupilClassExRows.ToList();
-
-            if (_pupilExtraClasses != null)
-            {
-                pupilClassEx.AddRange(
-                    _pupilExtraClasses.Tables[0].Rows.Cast<DataRow>()
-                        .Select(CreatePupilClassEx));
-                // Cleared before the available rows are mapped, so only the extra rows themselves
-                // are matched as ExtraClass.
-                _pupilExtraClasses.Clear();
-            }
-
-            var availableClasses2 =
-                availableClasses.Tables[0].Rows.Cast<DataRow>().Select(CreatePupilClassEx)
-                    .ToList();
-            availableClasses2.ForEach(pupilClassEx.Add);
-
+            return MergeClasses(context, availableClasses);
+        }
+
+        /// <summary>
+        /// Maps the pupil's own rows, then their extra rows, then the available rows. Only the first
+        /// two are matched against the extras, so an available row is never reported as ExtraClass.
+        /// </summary>
+        private static List<PupilClassEx> MergeClasses(PupilClassContext context, DataSet availableClasses)
+        {
+            var pupilClassEx = context.OwnClasses.Select(x => CreatePupilClassEx(x, context, true)).ToList();
+            pupilClassEx.AddRange(context.ExtraClasses.Select(x => CreatePupilClassEx(x, context, true)));
+            pupilClassEx.AddRange(ToRows(availableClasses).Select(x => CreatePupilClassEx(x, context, false)));
             return pupilClassEx;
         }
 
         /// <summary>
+        /// Lists the rows of the first table, the only one the class queries are read from.
+        /// </summary>
+        private static List<DataRow> ToRows(DataSet dataSet)
+        {
+            return dataSet.Tables[0].Rows.Cast<DataRow>().ToList();
+        }
+
+        /// <summary>
         /// Maps one class row to a PupilClassEx, nulls in numeric columns giving 0 and in text
-        /// columns an empty string, and derives Status and Description from the static fields. The
-        /// enrolled list is rebuilt for every row.
-        /// </summary>
-        private static PupilClassEx CreatePupilClassEx(DataRow pupilClass)
+        /// columns an empty string, and derives Status and Description from the given context. The
+        /// extras count towards Status only when matchExtras is true.
+        /// </summary>
+        private static PupilClassEx CreatePupilClassEx(DataRow pupilClass, PupilClassContext context, bool matchExtras)
         {
             var status = PupilClassStatus.Unavailable;
-            var pupilClassesEnrolled = _pupilClasses.Tables[0].Rows.Cast<DataRow>().ToList();
+            var pupilClassesEnrolled = context.OwnClasses;
             long? pupilClassSchemaId = null;
             var description = string.Empty;
-            List<DataRow> extraCLassesEnrolled = null;
-
-            if (_pupilExtraClasses != null)
-                extraCLassesEnrolled = _pupilExtraClasses.Tables[0].Rows.Cast<DataRow>().ToList();
 
             var dayOfWeek = Convert.ToInt32(pupilClass["DAY_OF_WEEK"]);
             var replacementVacancies = pupilClass["REPLACEMENT_VACANCIES"] == DBNull.Value
@@ -205,13 +188,13 @@
                 : Convert.ToInt32(pupilClass["EXTRA_CLASS_STATUS"]);
             var isExtraClass = pupilClass["EXTRA_CLASS"] != DBNull.Value && Convert.ToBoolean(pupilClass["EXTRA_CLASS"]);
 
-            // Status precedence: an id among the extras gives ExtraClass, else an id among the
+            // Status precedence: an id among the matched extras gives ExtraClass, else one among the
             // pupil's classes gives Enrolled, else Available if no pupil class on the same day
             // overlaps and seats remain, else Unavailable. The last overlap test covers any
             // intersection: 10:00–11:00 against 10:30–11:30 clashes (10:00 < 11:30 and 11:00 >
             // 10:30), while 11:00–12:00 against 10:00–11:00 does not. Seats: vacancies 20,
             // occupancy 18 and 2 occupied replacements gives 20 < 20, false, so Unavailable.
-            if (extraCLassesEnrolled != null && extraCLassesEnrolled.Any(x=> Convert.ToInt64(x["ID"]) == Convert.ToInt64(pupilClass["ID"])))
+            if (matchExtras && context.ExtraClasses.Any(x => Convert.ToInt64(x["ID"]) == Convert.ToInt64(pupilClass["ID"])))
                 status = PupilClassStatus.ExtraClass;
             else if (pupilClassesEnrolled.Any(x => Convert.ToInt64(x["ID"]) == Convert.ToInt64(pupilClass["ID"])))
                 status = PupilClassStatus.Enrolled;
@@ -235,17 +218,17 @@
 
             // Finds the scheme item linked to this class id; when found it overrides the
             // extra-class reason in Description.
-            if (_relPupilClasses != null && _relPupilClasses.Count > 0)
-            {
-                var schemeItemData = _relPupilClasses.Find(x => x.PupilClassId == Convert.ToInt64(pupilClass["ID"]));
+            if (context.SchemeLinks != null && context.SchemeLinks.Count > 0)
+            {
+                var schemeItemData = context.SchemeLinks.Find(x => x.PupilClassId == Convert.ToInt64(pupilClass["ID"]));
                 if (schemeItemData != null)
                     pupilClassSchemaId = schemeItemData.SchemeItemId;
             }
 
             // The extra-class reason is used only when no scheme link is found.
-            if (_extraClassesFromPupil != null && _extraClassesFromPupil.Count > 0)
-            {
-                var extraClass = _extraClassesFromPupil.Find(x => x.PupilClassId == Convert.ToInt64(pupilClass["ID"]));
+            if (context.ExtraClassRecords != null && context.ExtraClassRecords.Count > 0)
+            {
+                var extraClass = context.ExtraClassRecords.Find(x => x.PupilClassId == Convert.ToInt64(pupilClass["ID"]));
                 if (extraClass != null)
                     description = ExtraClassesReasonsConst.GetNameByValue(extraClass.Reason);
             }
